The agent prerequisite check accepts any address that parses as an IP literal, including IPv6, but it builds the messenger URL by pasting the raw text between "http://" and ":port". For an IPv6 address the URL is malformed. The resulting post error is swallowed, so the SSH-key check is skipped and the validation passes. Inputs that parse to a different canonical address are also passed on as typed. The probe and the post should reach exactly the address that was validated, and IPv6 servers should get a well-formed URL so the key check runs.

Today `Validate` builds `fsServer` as its very first statement, as `"http://" + server1 + ":" + port`. This happens before it knows whether `server1` is even an address. It then checks that the text is non-empty and that `IPAddress.TryParse` accepts it, probes the port with the raw `server1` string, and posts to `fsServer`. The parse result `ipaddr` is computed and then never used. So the check proves one thing about the input, and the probe and the URL are built from something slightly different.

The sharpest case is IPv6. `TryParse` happily accepts "::1", so validation continues. With port 8080 the URL becomes "http://::1:8080". A URL parser cannot split that into host and port, because IPv6 literals have to be wrapped in square brackets inside a URL. `HTTPHelper.UrlPost` will therefore almost certainly fail while building the request, probably with a URI format error that has no inner exception. The catch around the post only reacts when `InnerException.Message` is exactly "Exit code MethodNotAllowed"; any other error falls through to `return true`. The net effect is that an IPv6 primary server passes the prerequisite check without the SSH-key question ever reaching the server. That is a wrong positive, not a harmless error.

A milder form of the same mismatch affects IPv4. `TryParse` accepts shorthand such as "10.1" and turns it into 10.0.0.1. The probe and the URL still receive "10.1", and whatever `SocketTester` and the HTTP stack make of that text is their own interpretation, not the one that was validated. Input that `TryParse` accepts only with surrounding decoration, such as brackets, is probably passed on verbatim in the same way.

The fix I want is to derive everything from `ipaddr` once it exists. `ipaddr.ToString()` gives the canonical text of the address: "10.0.0.1" for "10.1" and "::1" for "::1". That string goes to `SocketTester.SocketTest`. For the URL, the same string is wrapped in brackets when `ipaddr.AddressFamily` is `InterNetworkV6`, and `fsServer` is built from it only after parsing succeeds. The `fsServer` line at the top therefore moves below the `TryParse` block, and `System.Net.Sockets` is imported for `AddressFamily`.

One alternative is to leave `server1` in place and prepend and append brackets whenever it contains a colon. That keeps the probe and the URL on different strings and breaks on input that is already bracketed. Another is to reject IPv6 outright. That turns a supported-looking input into an error instead of making it work, and the method already offers IPv6 by parsing it. Using the parsed value is the smallest change that makes validation, probe and post agree.

Other behaviour stays as it is. The blank check keeps its fixed message, and the "is invalid IP Address" and "No response from {0} on port {1}" messages still quote `server1` as the user typed it, so every text shown to a caller is unchanged. The caller passes the main server and port and reads `aError` on false, and that continues to work. For any plain dotted-quad IPv4 address `ipaddr.ToString()` returns the same text, so existing IPv4 setups see an identical probe and an identical URL, "http://" + address + ":" + port. The header comment needs a sentence saying that the probe and the post use the parsed address and that IPv6 is bracketed in the URL.

Tests should pin down the URL host and the probe target for a few inputs. "192.168.1.5" should stay as it is, with no brackets. "::1" should probe "::1" and post to "http://[::1]:" plus the port. "10.1" should probe and post 10.0.0.1. An IPv6 server without the key should now return false with the "No SSH Key installed" text instead of true. Blank and unparsable input should still produce exactly the same messages as before.

@@ -1,8 +1,9 @@
 /*
  * Checks that the primary server address is a non-empty IP literal and answers a TCP probe on the
- * port within half a second, then posts an encrypted command to the server's messenger path. Every
- * failure returns false with its reason in retString; a post error still returns true unless its
- * inner message is the specific exit code.
+ * port within half a second, then posts an encrypted command to the server's messenger path. Probe
+ * and post both target the parsed address in its standard text form, with IPv6 literals bracketed
+ * in the URL. Every failure returns false with its reason in retString; a post error still returns
+ * true unless its inner message is the specific exit code.
  */
 using ZaldaNex;
 using MideVio;
@@ -12,13 +13,13 @@
 using System.Management;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Principal;
 
 namespace TestEESMAgentPreReq {
     class EESMAgentPreReq {
         public static bool Validate(string server1, int port, ref String retString ) {
             try {
-                string fsServer = "http://" + server1 + ":" + port;
                 string UrlPath = "/AgentMessenger/";
                 string Command = "PreReqSSH";
                 string Param = "PreReqKeyExists";
@@ -31,7 +32,15 @@
                 if (!IPAddress.TryParse(server1, out ipaddr)) {
                     throw new Exception("'" + server1 + "' is invalid IP Address");
                 }
-                if (SocketTester.SocketTest(server1, port, 500)) { // Fast 0.5 sec TimeOut
+
+                // Probe and post the address as parsed, so shorthand or decorated input reaches
+                // the same host on both paths. An IPv6 literal must be bracketed inside a URL,
+                // otherwise its colons run into the port separator.
+                string host = ipaddr.ToString();
+                string urlHost = ipaddr.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + host + "]" : host;
+                string fsServer = "http://" + urlHost + ":" + port;
+
+                if (SocketTester.SocketTest(host, port, 500)) { // Fast 0.5 sec TimeOut
                     try {
                         // The body is the text PreReqSSH|PreReqKeyExists, encrypted before
                         // sending.
